On the main screen, players can drag the chat button out of the way, but the place they pick lasts only while the game is running. After a restart the button is back at its default spot below the helper button, and they have to move it again. Please make the button come back where the player last left it, including after the app is killed rather than closed cleanly. One remembered place per device is enough. Players who have never dragged it should still get the default spot, and simply tapping the button should not store anything.

Every drag step on the chat button ends in setChatPosition, which sets the button's local position and copies the same vector into staticChatVector3. When the view is shown, OnShow reads that field: if it holds a value the button goes there, and otherwise it goes 120 units below the helper button. The field lives only in memory. Within one run the player's choice is kept, but a new process starts with the field empty and the default applies again. Nothing in this path writes the position anywhere that outlives the process.

What is missing is a small piece of local storage and two moments to use it, one to write and one to read. PlayerPrefs fits, since it is part of Unity and the value is a per-device display preference that no server needs. I store two floats under two new keys, so no existing saved data changes meaning. The position is shared by every account on the device, which suits a choice that is mostly about how someone holds the phone.

The obvious place to write would be setChatPosition, because every move goes through it. I decide against that. It runs for each drag step, and the clamping in Update probably goes through it too, so one gesture would cause many writes, and a clamp the player never asked for would count as a choice. I also want to call PlayerPrefs.Save explicitly, because a mobile game is often killed without a clean quit and the preferences might never reach disk. Doing that on every step would be wasteful, so the write belongs at the end of the gesture.

For the end of the gesture I use onPress on the same UIEventListener that already carries onDrag. It reports the release with a false state. A local flag in Start is set by the drag handler and checked on release, so a tap that only opens the chat leaves storage alone. I attach with += so that any press handler already on that listener keeps working. If some other part of the view later assigns onPress on this button outright, the save would be lost; I think that is unlikely, but it is worth checking.

Reading happens in OnShow, just before the existing test on staticChatVector3. If the field is empty, it is filled from LoadChatPosition, which returns null unless both keys exist. The existing branch then does the rest: a loaded position is applied exactly like a remembered one, and null still leads to the default below the helper button. Once the field has a value in this run, storage is not consulted again, so a newer position in memory always wins.

Take a first session in which the player releases the button at (-320, 150). Today the next launch finds staticChatVector3 null, and the button appears 120 units below the helper. With the new lines, the release writes -320 and 150, the next launch loads (-320, 150, 0) into the field, and the button is placed there. If that player had only tapped the button, chatDragged would still be false, no key would exist, and the next launch would use the default as it does now.

The other case is a saved place that no longer fits the screen. On a 2400x1080 display x may reach 800, while at 16:9 the UI is 1280 wide and x is held within 640. A stored x of 800 is therefore restored first and then pulled to 640 by the clamp in Update. The same applies to a release that slightly overshoots the edge before the clamp runs. I don't add a second clamp to the load path; I only extend the comment on Update so that this reliance is stated where someone might change it.

A test should clear the two keys and staticChatVector3, show the view and expect the default position. It should then send a drag followed by a release, clear the field to imitate a restart, show the view again and expect the dragged position. A press and release without a drag should leave both keys absent. Finally, a stored x of 800 on a 16:9 screen should end at 640 after one Update.

@@ -47,8 +47,18 @@
         FightTestModel.IsTest = false;
         TaskSystemModel.s_instance.m_model = 0;
 
+        // Only the release that ends a drag saves the position, so a plain tap writes nothing.
+        bool chatDragged = false;
+        UIEventListener.Get(mChat.gameObject).onPress += (GameObject go, bool isPressed) =>
+        {
+            if (isPressed || !chatDragged)
+                return;
+            chatDragged = false;
+            SaveChatPosition();
+        };
         UIEventListener.Get(mChat.gameObject).onDrag = (GameObject go, Vector2 v) =>
         {
+            chatDragged = true;
             // The drag delta is in screen pixels, and scaling by 1280/width maps it to a 1280-wide
             // UI. For example, a 10 px drag on a 2560-wide screen moves the button 5 units.
             // setChatPosition also stores the result for OnShow.
@@ -622,7 +632,8 @@
     /// <summary>
     /// Clamps the chat button to the UI area. The width is 1280 up to 16:9 and grows with wider
     /// screens, for example 2400x1080 gives 2.22 × 720 = 1600, so x is held within ±800 and y
-    /// within ±360.
+    /// within ±360. A saved position that no longer fits the current screen is pulled back here
+    /// as well.
     /// </summary>
     protected override void Update()
     {
@@ -666,13 +677,43 @@
         mChat.transform.localPosition = vec3;
         staticChatVector3 = vec3;
     }
+
+    private const string ChatPosXKey = "MainUIView_ChatPosX";
+    private const string ChatPosYKey = "MainUIView_ChatPosY";
+
+    /// <summary>
+    /// Keeps the chat button's position for later runs. It is flushed at once because a mobile
+    /// game is often killed without a clean quit.
+    /// </summary>
+    private void SaveChatPosition()
+    {
+        Vector3 pos = mChat.transform.localPosition;
+        PlayerPrefs.SetFloat(ChatPosXKey, pos.x);
+        PlayerPrefs.SetFloat(ChatPosYKey, pos.y);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the position saved by SaveChatPosition, or null if the button was never dragged.
+    /// </summary>
+    private Vector3? LoadChatPosition()
+    {
+        if (!PlayerPrefs.HasKey(ChatPosXKey) || !PlayerPrefs.HasKey(ChatPosYKey))
+            return null;
+        return new Vector3(PlayerPrefs.GetFloat(ChatPosXKey), PlayerPrefs.GetFloat(ChatPosYKey), 0);
+    }
     #endregion
     protected override void OnShow()
     {
         base.OnShow();
 
-        // The stored position is nullable and is set only by setChatPosition; before any move, the
-        // button goes 120 units below the helper button.
+        // The remembered position is nullable. While this run has none, the one saved by an
+        // earlier run is used; if nothing was ever saved, the button goes 120 units below the
+        // helper button.
+        if (staticChatVector3 == null)
+        {
+            staticChatVector3 = LoadChatPosition();
+        }
         if (staticChatVector3 != null)
         {
             mChat.transform.localPosition = staticChatVector3.Value;
